The billing configuration keeps separate switches for fixed and variable contract values: whether to export the complement text, whether to export the observation, and whether to filter by login date, the last with a third switch for contracts that bill both. Today it only hands out the raw switches, so each consumer must match them to the contract at hand, and mixed contracts are easy to get wrong. The configuration itself should answer, for a contract billing fixed values, variable values, both or neither, what applies. Existing settings, their columns and their current values must stay as they are.

The configuration class is a plain row mapping. Its header says that it holds no logic and that every member is an auto-property tagged with Column. That suits independent switches, but the contract settings are not independent. They form small tables indexed by the kind of value a contract bills, and the index exists only in the property names.

There are three such groups. ExportarComplementoValorFixoContratoNf and ExportarComplementoValorVariavelContratoNf decide about complement text, one per kind. ExportarObservacaoValorFixoContratoNf and ExportarObservacaoValorVariavelContratoNf do the same for observations. The login date filter has three members: FiltrarDataLoginValorFixoContrato, FiltrarDataLoginValorVariavelContrato and FiltrarDataLoginValorFixoVariavelContrato. Any consumer that knows what a contract bills has to choose the right member by hand, and it has to do so again for each group.

The awkward case is the contract that bills both kinds. For the two export groups there is no combined switch, so the fixed part follows one flag and the variable part the other. For the login date filter there is a combined switch with its own column. Someone who learns the rule from one group and applies it to the other gets a plausible but wrong answer, and nothing in the types warns them.

I want the class that owns the switches to own that selection too. The input is the composition of the contract value: nothing, fixed, variable, or both. A flags enumeration fits, because both is literally the union of the other two, and the same type can then describe an answer as well as a question. I nest it inside the class as ComposicaoValorContrato. It only has meaning next to these switches, and nesting avoids a clash with any type of the same name that may exist in the namespace.

For the export groups a bool answer would be wrong. If a contract bills both kinds and only the fixed switch is on, neither true nor false describes the situation: the fixed complement goes to the invoice and the variable one does not. So ObterComplementosExportarContratoNf and ObterObservacoesExportarContratoNf return the subset of the composition whose text is to be exported. A caller can test that for Nenhum, or check each part.

For the filter a bool is right, because exactly one stored switch governs each composition. DeveFiltrarDataLoginContrato picks the fixed, variable or combined switch and returns it untouched. I considered deriving the combined case from the other two with an or, which would look uniform, but then the value in X_FILTRAR_DT_LOGIN_VL_FIXO_VARIAVEL_CONTRATO would be ignored. A separate column most likely exists precisely because the mixed case is configured on its own.

Take a configuration with the fixed complement switch true and the variable one false, and a contract that bills both. With the present lines the consumer sees true and false and must do the pairing itself; a consumer that looks only at the first flag treats the variable complement as exportable too. With the new method, passing FixoVariavel gives Fixo. Passing Variavel gives Nenhum, and passing Fixo gives Fixo.

Now take the filter with the fixed and variable switches both true and the combined one false. Reading the present properties, a consumer that combines the two individual flags concludes that a mixed contract is filtered, although the switch named for that case says false. The new method returns false for FixoVariavel and true for Fixo and for Variavel. With the three values inverted, the mixed contract gives true and the other two give false.

The composition with no value needs a defined answer as well. There is nothing to export and no switch that speaks about it, so the export methods return Nenhum and the filter method returns false. That is friendlier than an exception for a contract whose values have not been filled in yet, and it follows naturally from intersecting with an empty set.

An enumeration argument can still carry a number outside its members, for example 4 from a careless cast. Silently dropping the unknown bit would hide the mistake, so all three methods reject it with ArgumentOutOfRangeException through one shared check. The valid range is 0 to 3, and every number in it has a named member, so no legal combination is refused.

The mapping must not move. Attribute mapping in LINQ to SQL binds only members that carry Column, and methods carry none, so nothing new is read from or written to the table. I prefer methods to computed properties partly for that reason, and partly because a property could surface in data binding or serialization where the row is used. The cost is that these methods cannot be translated into SQL, so a query that filters on them fails; they are meant for a loaded instance. I say this in the header comment, whose claim that the class holds no logic stops being true.

One neighbour deserves a remark. ExportarObservacaoContrato sits right before the observation pair and has a similar name, but it makes no distinction between fixed and variable. Folding it into the new answer would be a guess about how the two levels interact, so I leave it out and document that on the property. A consumer that honours it keeps reading it directly.

Existing callers are unaffected, since every property keeps its name, type and column. The repository method ObterConfiguracoesFaturamento returns the concrete class, so code that gets its configuration there can use the new methods at once. Code that holds the value as IConfiguracaoFaturamento cannot, until that interface declares them. I would leave that for when such a consumer needs it, because other implementations of the interface may exist and that still has to be checked.

Tests need no database, only an instance with the switches set. They should pin the export answers for all four compositions with just one switch on, since that reveals swapped arguments. For the filter, the key case is the combined switch differing from both individual ones, in each direction. I would add the rejection of an undefined value such as 4 for each method. Finally, a check that the mapped columns of the type are the same as before guards the promise that the table is not touched.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the billing configuration table to an object through LINQ to SQL attributes, so
- * a DataContext can read and write it. The class holds no logic: every member is an auto-property
- * tagged with Column. The Column name, not the property name, decides which database column each
- * property is bound to, and the two differ in places. Value-type members (int, bool, DateTime)
+ * a DataContext can read and write it. Every mapped member is an auto-property tagged with Column.
+ * The few methods only combine values already loaded: they carry no Column, so they never touch the
+ * table, and a query cannot filter or sort by them. The Column name, not the property name, decides
+ * which database column each property is bound to, and the two differ in places. Value-type members
+ * (int, bool, DateTime)
  * cannot take a database NULL, while string and Nullable<int> members can. Any change to a Column
  * name or to a property's type has to match the table, or loading fails at run time.
  */
@@ -20,6 +22,28 @@
     public class FaturamentoConfiguracao : IConfiguracaoFaturamento
     {
         /// <summary>
+        /// Kinds of value a contract bills. It is the question put to the contract methods of this
+        /// class and, for the export methods, also the answer. It is not stored in the table.
+        /// </summary>
+        [Flags]
+        public enum ComposicaoValorContrato
+        {
+            /// <summary>
+            /// No value at all: nothing is exported and nothing is filtered.
+            /// </summary>
+            Nenhum = 0,
+
+            Fixo = 1,
+
+            Variavel = 2,
+
+            /// <summary>
+            /// The contract bills both kinds.
+            /// </summary>
+            FixoVariavel = Fixo | Variavel
+        }
+
+        /// <summary>
         /// Only primary key of the row: LINQ to SQL uses it to find the row for updates and deletes
         /// and to track the loaded instance, so it has to be unique in the table.
         /// </summary>
@@ -183,6 +207,23 @@
         [Column(Name = "X_EXPORTAR_COMPLEMENTO_VALOR_VARIAVEL_CONTRATO_NF")]
         public bool ExportarComplementoValorVariavelContratoNf { get; set; }
 
+        /// <summary>
+        /// Tells which parts of the contract value have their complement exported to the invoice.
+        /// Each part follows its own switch, so a contract that bills both kinds may get only one
+        /// of them back.
+        /// </summary>
+        public ComposicaoValorContrato ObterComplementosExportarContratoNf(ComposicaoValorContrato composicao)
+        {
+            return SelecionarPartes(
+                composicao,
+                ExportarComplementoValorFixoContratoNf,
+                ExportarComplementoValorVariavelContratoNf);
+        }
+
+        /// <summary>
+        /// Makes no distinction between fixed and variable values, so
+        /// ObterObservacoesExportarContratoNf does not take it into account.
+        /// </summary>
         [Column(Name = "X_EXPORTAR_OBS_CONTRATO")]
         public bool ExportarObservacaoContrato { get; set; }
 
@@ -191,6 +232,18 @@
 
         [Column(Name = "X_EXPORTAR_OBS_VALOR_VARIAVEL_CONTRATO_NF")]
         public bool ExportarObservacaoValorVariavelContratoNf { get; set; }
+
+        /// <summary>
+        /// Tells which parts of the contract value have their observation exported to the invoice,
+        /// each part following its own switch.
+        /// </summary>
+        public ComposicaoValorContrato ObterObservacoesExportarContratoNf(ComposicaoValorContrato composicao)
+        {
+            return SelecionarPartes(
+                composicao,
+                ExportarObservacaoValorFixoContratoNf,
+                ExportarObservacaoValorVariavelContratoNf);
+        }
 
         [Column(Name = "X_FILTRAR_DATA_INICIAL_CONTRATO")]
         public bool FiltrarDataInicialContrato { get; set; }
@@ -198,11 +251,36 @@
         [Column(Name = "X_FILTRAR_DT_LOGIN_VL_FIXO_CONTRATO")]
         public bool FiltrarDataLoginValorFixoContrato { get; set; }
         
+        /// <summary>
+        /// Independent switch for contracts that bill both kinds of value: it is not derived from
+        /// the fixed and variable switches around it and may differ from both.
+        /// </summary>
         [Column(Name = "X_FILTRAR_DT_LOGIN_VL_FIXO_VARIAVEL_CONTRATO")]
         public bool FiltrarDataLoginValorFixoVariavelContrato { get; set; }
 
         [Column(Name = "X_FILTRAR_DT_LOGIN_VL_VARIAVEL_CONTRATO")]
         public bool FiltrarDataLoginValorVariavelContrato { get; set; }
+
+        /// <summary>
+        /// Tells whether a contract with the given composition is filtered by login date. Exactly
+        /// one switch answers for each composition; without any value the answer is false.
+        /// </summary>
+        public bool DeveFiltrarDataLoginContrato(ComposicaoValorContrato composicao)
+        {
+            ValidarComposicao(composicao);
+
+            switch (composicao)
+            {
+                case ComposicaoValorContrato.Fixo:
+                    return FiltrarDataLoginValorFixoContrato;
+                case ComposicaoValorContrato.Variavel:
+                    return FiltrarDataLoginValorVariavelContrato;
+                case ComposicaoValorContrato.FixoVariavel:
+                    return FiltrarDataLoginValorFixoVariavelContrato;
+                default:
+                    return false;
+            }
+        }
 
         [Column(Name = "X_GERA_PDF_DANFE_TABELA_AUXILIAR")]
         public bool GeraPdfDanfeTabelaAuxiliar { get; set; }
@@ -380,5 +458,32 @@
 
         [Column(Name = "X_TRANSMITIR_NFE_AUTOMATICAMENTE_APOS_PAGAMENTO")]
         public bool TransmitirNfeAutomaticamenteAposPagamento { get; set; }
+
+        /// <summary>
+        /// Keeps only the parts of the composition whose switch is on.
+        /// </summary>
+        private static ComposicaoValorContrato SelecionarPartes(ComposicaoValorContrato composicao, bool fixo, bool variavel)
+        {
+            ValidarComposicao(composicao);
+
+            var habilitadas = ComposicaoValorContrato.Nenhum;
+
+            if (fixo)
+                habilitadas |= ComposicaoValorContrato.Fixo;
+
+            if (variavel)
+                habilitadas |= ComposicaoValorContrato.Variavel;
+
+            return composicao & habilitadas;
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to the enumeration that carry anything beyond its known parts.
+        /// </summary>
+        private static void ValidarComposicao(ComposicaoValorContrato composicao)
+        {
+            if ((composicao & ~ComposicaoValorContrato.FixoVariavel) != ComposicaoValorContrato.Nenhum)
+                throw new ArgumentOutOfRangeException(nameof(composicao), composicao, "Composicao de valor de contrato desconhecida.");
+        }
     }
 }
